Every download request is sent with the same fixed timestamp, "2015-12-11 18:11:11", no matter when it arrives. Requests should carry the real time they are handled. Callers should also be able to choose the text format of that time, because the fixed date makes requests impossible to tell apart by time.

Today `HandleInformation` deserializes the `DownloadFileContract` and calls `StartDownload` with a literal msgTime of "2015-12-11 18:11:11". That value goes on unchanged to `FileTransfer.DownloadFileFromMpf`. A request handled at 2024-03-05 09:07:02 is therefore stamped "2015-12-11 18:11:11", exactly like every other request. Whatever the transfer layer or the station does with msgTime, probably ordering or logging, it gets no useful information. The `fileSize` of 10000 is also hard-coded, but that is a separate matter and I leave it alone here.

The handler already exposes its per-instance settings as public properties, `TransferTypes` and `ChannelName`. So the natural fit is one more property, `MessageTimeFormat`, next to them. Its default is "yyyy-MM-dd HH:mm:ss", the same shape as the old literal, so anything that parses msgTime keeps seeing the layout it knows. I use a backing field with an initializer rather than an auto-property initializer, to match the older style of this code. Passing the time in as a method argument is not an option, because `HandleInformation` is an interface member with a fixed signature.

With the new code, the example request above becomes "2024-03-05 09:07:02". If a caller sets the format to "yyyyMMddHHmmss", the same moment gives "20240305090702". I format with `CultureInfo.InvariantCulture`, fully qualified so no new using is needed. Without it, the separators and digits could vary with the machine's culture. A null or empty assignment falls back to the default format. Otherwise `DateTime.ToString` would quietly switch to the general "G" pattern. A bad single-letter pattern still throws `FormatException` when the request is handled, which is the normal behaviour of the framework.

I use `DateTime.Now`, because the old literal looks like local wall-clock time. A test should set a known format, feed a serialized contract through `HandleInformation`, and check that the msgTime reaching the download parses with that format and lies within the test's run window. It should also check that assigning null restores "yyyy-MM-dd HH:mm:ss".

@@ -43,6 +43,19 @@
         {
             get;
             set;
+        }
+
+        private const string DefaultMessageTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private string messageTimeFormat = DefaultMessageTimeFormat;
+
+        /// <summary>
+        /// Format of the time stamped on each download request when it is handled.
+        /// Null or empty restores the default "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        public string MessageTimeFormat
+        {
+            get { return messageTimeFormat; }
+            set { messageTimeFormat = string.IsNullOrEmpty(value) ? DefaultMessageTimeFormat : value; }
         }
 
         #region INotifyCallback
@@ -123,9 +136,11 @@
             //get client's request 
             DownloadFileContract info = (DownloadFileContract)ContractSerializeHelper.DeserializeFromBytes(informationContent);
             ulong fileSize = 10000;
+            // Stamp the request with the moment it is handled, independent of the machine culture.
+            string msgTime = DateTime.Now.ToString(this.MessageTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
             // ChannelName is sent as the message id and must be non-null, since ToString is called
             // on it.
-            StartDownload(ipAddress, this.ChannelName.ToString(), "2015-12-11 18:11:11",
+            StartDownload(ipAddress, this.ChannelName.ToString(), msgTime,
                 fileSize, null, info.FileRelativePath);
         }
 
